Tidy how a facade request parameter copies itself and describes itself. The copy constructor repeats assignments that another constructor already makes, tests the value's type twice, and carries a comment that is wrong: it says arrays of reference types are shared with the source, although arrays are cloneable. ToString handles its two fallbacks in separate blocks and asks the value for its text three times, which is wasteful for values that are costly to render. We want each rule stated once, the value rendered once, and the comment correct. Copies and the resulting text must stay as they are.

Two members of FacadeRequestParameter do more work than their jobs need, the copy constructor and ToString. Neither gives a wrong result for ordinary values. The trouble is that the rules they apply are buried in repeated expressions, and one comment describes a rule that the code does not follow. I want the behaviour to stay put while the rules become readable.

In the copy constructor, five fields are assigned straight from the source, and then the value goes through an if/else. The condition checks whether copy.parameterValue is ICloneable, and the branch casts the same field with as before calling Clone. Both branches end in an assignment to this.parameterValue. The name assignment also repeats what the constructor taking a name and a value does, so that pair can be handed over instead of being written out again.

The comment there is the part that would mislead someone. It says that values that are not cloneable, for example arrays of reference types, stay shared with the source object. Every .NET array implements ICloneable, so an array of strings or of any class takes the cloning branch. What stays shared is the elements, because Array.Clone is shallow. Somebody relying on the comment would expect that replacing an element in the copy's array changes the source, and it does not.

ToString starts with two placeholders, "name" and "value", and overwrites each one if there is something better. The same decision, use the text unless it is null or empty, is therefore spelled out twice in different shapes. On the value side, parameterValue.ToString() runs once for the emptiness check, once for the string that is cut and once more for its length. The existing comment even points out the repetition. For a string or a number that hardly matters, but the value is typed as object, and a large object may build its text from scratch each time.

My approach is to give each rule one small private static method. CopyValue clones what can be cloned and returns anything else as it came. TextOrPlaceholder picks between a text and its fallback. Shorten cuts a text to the limit, and the limit of 32 becomes the constant MaxValueTextLength, so the number has a name. The copy constructor then chains to the name and value constructor, passing the result of CopyValue, and keeps only the assignments that constructor does not make.

One of the helpers, CopyValue, has to be static because a constructor initializer cannot call an instance method on the object being built. That suits them anyway, since none of them needs instance state. A null source still ends in a NullReferenceException: the first access to copy now happens in the initializer instead of the body, and I add no check of my own. An exception thrown by a value's Clone also still reaches the caller.

I considered going further and turning the private fields into automatic properties. I decide against it. Parameters probably travel between processes or get stored somewhere, and a serializer that works on fields would see different field names after that. A constant and some static methods add no instance fields, so they avoid the question. I also pass over Convert.ToString for the value, tempting as its null handling is: it can go through IConvertible or IFormattable instead of the object's own ToString, and the text could then differ for some types.

Take a parameter named "Recipient" whose value is a string of 40 letters. Today ToString gives "FacadeRequestParameter Recipient " followed by the first 32 letters, because the smaller of 40 and 32 is used as the length. With the new code the length 40 is greater than 32, so Shorten returns the same first 32 letters. With the value 5 instead, today's code takes a substring of length 1 and the new code returns the text untouched, so both produce "FacadeRequestParameter Recipient 5". A text of exactly 32 characters comes through whole either way.

For a parameter with no name and a null value, the result is "FacadeRequestParameter name value" before and after. The placeholder "value" now also passes through Shorten, but it has five characters and is never cut. A value whose ToString returns an empty string or null falls back to the placeholder as well. The name is not shortened today, however long it is, and I leave that alone by applying Shorten to the value text only.

Copying a parameter whose value is a string array with the elements "a" and "b" gives a new array with the same two strings, both now and afterwards. A List of strings is not ICloneable, so the copy holds the same list instance in both cases, and a null value stays null because the as cast yields null and CopyValue hands back what it was given. I reword the comment to cover both situations: non-cloneable values are shared, and a cloned array is new but its reference-type elements are shared.

One difference can be observed in principle. A value's ToString runs once per call instead of three times, so a type that counts its calls or returns a different text each time would notice. For such a type the new form is the safer one, because the length and the cut text come from the same string; today a longer third text could make Substring throw. Elsewhere in the program, parameters are built by setting Name and Value on a new instance, and a form calls ToString on the Value itself, so neither depends on the parts I touch.

Clone currently sits after the region that closes behind ToString. Since the private helpers need a region of their own, I let the public one extend past Clone so that the two groups follow each other cleanly. Tests should pin the texts for a missing name, a null value, an empty value, and values of 32 and 33 characters, plus a value that counts its ToString calls and expects one. For copying they should cover an array that becomes a separate instance with shared elements, a list that stays the same instance, and the ID, source, source name and list flag carried across.

@@ -14,6 +14,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The number of characters of the value that <see cref="ToString"/> shows at most.
+		/// </summary>
+		private const int MaxValueTextLength = 32;
+
+		/// <summary>
 		/// Guid.Empty unless assigned; only the id indexer of the collection uses it.
 		/// </summary>
 		private Guid id = Guid.Empty;
@@ -53,23 +58,12 @@
 		/// </summary>
 		/// <param name="copy">The copy.</param>
 		public FacadeRequestParameter(FacadeRequestParameter copy)
+			: this(copy.parameterName, CopyValue(copy.parameterValue))
 		{
 			this.id = copy.id;
 			this.listItem = copy.listItem;
-			this.parameterName = copy.parameterName;
 			this.sourceName = copy.sourceName;
 			this.requestParameterSource = copy.requestParameterSource;
-
-			// Values that are not cloneable, for example arrays of reference types, stay shared
-			// with the source object.
-			if (copy.parameterValue is ICloneable)
-			{
-				this.parameterValue = (copy.parameterValue as ICloneable).Clone();
-			}
-			else
-			{
-				this.parameterValue = copy.parameterValue;
-			}
 		}
 
 		#endregion
@@ -154,25 +148,15 @@
 		/// </returns>
 		public override string ToString()
 		{
-			string name = "name";
-			string valueString = "value";
-
-			if (!(string.IsNullOrEmpty(this.parameterName)))
-			{
-				name = this.parameterName;
-			}
-
-			if (this.parameterValue != null && !(string.IsNullOrEmpty(this.parameterValue.ToString())))
-			{
-				// The text is cut to at most 32 characters. Note that ToString is called three
-				// times here.
-				valueString = this.parameterValue.ToString().Substring(0, Math.Min(this.parameterValue.ToString().Length, 32));
-			}
-
-			return string.Format("{0} {1} {2}", this.GetType().Name, name, valueString);
-		}
-
-        #endregion
+			string valueText = this.parameterValue != null ? this.parameterValue.ToString() : null;
+
+			return string.Format(
+				"{0} {1} {2}",
+				this.GetType().Name,
+				TextOrPlaceholder(this.parameterName, "name"),
+				Shorten(TextOrPlaceholder(valueText, "value")));
+		}
+
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
@@ -183,5 +167,38 @@
         {
             return new FacadeRequestParameter(this);
         }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a clone of <paramref name="value"/> if it is cloneable, otherwise the value itself.
+		/// </summary>
+		private static object CopyValue(object value)
+		{
+			// Values that are not cloneable stay shared with the source object. Arrays are cloned,
+			// but their elements stay shared if they are of a reference type.
+			ICloneable cloneable = value as ICloneable;
+			return cloneable != null ? cloneable.Clone() : value;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="text"/>, or <paramref name="placeholder"/> if the text is null or empty.
+		/// </summary>
+		private static string TextOrPlaceholder(string text, string placeholder)
+		{
+			return string.IsNullOrEmpty(text) ? placeholder : text;
+		}
+
+		/// <summary>
+		/// Cuts <paramref name="text"/> to at most <see cref="MaxValueTextLength"/> characters.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			return text.Length > MaxValueTextLength ? text.Substring(0, MaxValueTextLength) : text;
+		}
+
+		#endregion
     }
 }
